A modes file with a mistake in it is accepted when it is loaded and only fails later, when a mode is used, with a bare cast, index or parse error that does not say which mode or entry is wrong. Examples are a short smile_correction list, a missing wavelength_calibration, a key like "2-1" or a default_mode that names no mode. Loading should check the whole modes table up front and report the mode and field at fault. Malformed binning keys and unknown modes should give ArgumentException everywhere, including smile-correction lookup and objects built without a modes table.

The class builds everything from a parsed TOML table. The constructor reads image.default_mode with a hard cast and a ToString, casts model["modes"] to a TomlTable, and turns every entry into a display key through ToModeKey. Nothing else is looked at. The per-mode arrays are only touched later, when GetWavelengthCalibrationFromModeId or GetSmilesCorrection index into them with fixed counts of four and sixteen. A defect in the file therefore passes the constructor and turns up at whatever moment a caller happens to pick that mode.

The failures are also hard to read. A smile_correction array with fifteen entries makes the loop in GetSmilesCorrection index past the end, which probably surfaces as an ArgumentOutOfRangeException from the array indexer. A missing wavelength_calibration is a failed dictionary lookup, and a scalar where an array belongs is an InvalidCastException. A modes file without an image table fails in the constructor with a cast or lookup error on "image". None of these messages names the mode or the field.

The lookups are uneven as well. GetWavelengthCalibrationFromModeId and GetModeFromId both check ContainsKey and throw ArgumentException with "Mode not available in configuration file", but GetSmilesCorrectionFromModeId indexes _modesTable directly, so an unknown id there gives a different exception, probably KeyNotFoundException. When the model has no modes table, _modesTable is null and every lookup fails with a NullReferenceException rather than the unknown-mode message. GetBinningFromMode splits on "x" and calls int.Parse twice. "2x1x3" quietly yields (2, 1), and "2-1" throws FormatException.

The camera uses the class in a fixed sequence. It resolves a mode id, defaulting to DefaultMode, asks for the wavelength calibration, then the binning, then the smile correction. Another path just lists ModeKeys. Validating at construction means both paths learn about a bad file at load time, which is where a configuration error belongs.

I want one place that reads a numeric field of a mode. It checks that the field is present and is a TomlArray, checks that it holds at least the required count, and converts the first count entries exactly as today with Convert.ToString in the invariant culture followed by ToNumber. The constructor calls it for both fields of every mode purely for validation. GetWavelengthCalibrationFromModeId and GetSmilesCorrection call it to produce their values, so the checks and the reads cannot drift apart. The counts four and sixteen become named constants next to the fields. Extra trailing entries stay ignored, as they are now, because "the first four" and "the first sixteen" is the documented behaviour.

For mode lookup I fold the repeated ContainsKey check into a private helper. It returns the mode table or throws the existing ArgumentException with the unchanged message. GetSmilesCorrectionFromModeId goes through it too, and the helper also treats a null _modesTable as "not available". An object built without a modes table then answers lookups with ArgumentException instead of a null dereference.

For keys I add a TryParseModeKey that accepts exactly two parts separated by "x". Each part must be a positive integer parsed with NumberStyles.None in the invariant culture, so signs, spaces and zeros are refused. The constructor uses it to reject bad keys, and GetBinningFromMode uses it and throws ArgumentException on failure. A zero binning can never describe a real readout, so refusing it is right.

Validation errors in the file itself are InvalidDataException. That type lives in System.IO, which the file already imports, and it separates "your configuration is broken" from ArgumentException, which stays "you asked for something the configuration does not have". I considered keeping the raw exceptions and only adding messages around the reads, but that still defers everything to use time. ModeKeys would keep advertising modes that cannot be opened.

The default mode gets its own check. The image table must exist and default_mode must be a string, and after the modes are validated that string must be one of the mode keys. Today a default that names no mode leaves ModeKeys without any "default" tag, and it only fails when the camera falls back to it and GetWavelengthCalibrationFromModeId throws. Requiring a string instead of calling ToString on anything is safe, because keys like "2x1" are always strings and a non-string default could never match one. The assignment order still sets DefaultMode before ToModeKey runs, so the comment about that stays true.

I deliberately leave ToModeKey's output alone. It still splits the raw key and prints the parts as written, and an optional name is still taken with ToString, so a numeric name keeps working. The empty-model path still yields an empty key list and an empty default. A file whose modes are all well-formed produces the same ModeKeys, the same WavelengthCalibration records and the same SmilesCorrection objects as before. Only the order of reading inside the constructor changes.

Take a mode "2x1" whose smile_correction has fifteen entries. Today new Modes(model) succeeds, ModeKeys contains "2x1#SpectralBinning = 2, SpatialBinning = 1#default" if it is the default, and the camera fails later in GetSmilesCorrection with an index error. With the new lines the constructor throws InvalidDataException with "Mode 2x1 needs at least 16 smile_correction entries but has 15".

For GetBinningFromMode, "2x1" still gives (2, 1). "2x1x3" changes from (2, 1) to ArgumentException "Mode key must have the form <spectral>x<spatial>, such as 2x1: 2x1x3", and "2-1" changes from FormatException to that same ArgumentException. GetSmilesCorrectionFromModeId("4x4", ...) on a file without that mode now throws "Mode not available in configuration file: 4x4", matching its siblings.

The private GetSmilesCorrection gains the mode key as a parameter so its errors can name the mode. Both callers are in this class. The header comment and the doc comments of the getters need updating, because "indexes the modes table directly" and "reads exactly the first sixteen entries" no longer describe the code.

Tests should pin each rejection: short and missing arrays for both fields, a non-array value, a non-table mode, bad keys such as "2-1", "0x1" and "2x1x3", a missing image table, and a default_mode naming no mode. Each needs its exception type and message. They should also confirm that a valid file yields identical ModeKeys and calibration values, that GetSmilesCorrectionFromModeId throws ArgumentException for unknown ids, and that a model without modes still gives an empty list and throws ArgumentException on lookup.

@@ -3,6 +3,8 @@
  * binning, such as "2x1". Each mode holds four wavelength_calibration numbers, sixteen
  * smile_correction numbers and an optional name, and the default mode comes from
  * image.default_mode. Without a modes table, the key list and default mode are empty.
+ * When a modes table is present, every mode is checked on load: malformed keys, missing or short
+ * arrays, a missing image table or a default_mode that names no mode give InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,85 @@
             return;
         }
 
+        if (model["modes"] is not TomlTable modesTable)
+        {
+            throw new InvalidDataException("The \"modes\" entry of the configuration file must be a table");
+        }
+
         // DefaultMode is set before the keys are built, because ToModeKey compares each key
         // against it to add the default tag.
-        DefaultMode = ((TomlTable)model["image"])["default_mode"].ToString();
-        _modesTable = (TomlTable)model["modes"];
+        DefaultMode = ReadDefaultMode(model);
+        _modesTable = modesTable;
+
+        foreach (var kv in _modesTable)
+        {
+            ValidateMode(kv.Key, kv.Value);
+        }
+
+        if (!_modesTable.ContainsKey(DefaultMode))
+        {
+            throw new InvalidDataException($"Default mode {DefaultMode} is not defined in the modes table");
+        }
+
         ModeKeys = _modesTable.Select(ToModeKey).ToList();
     }
+
+    private static string ReadDefaultMode(TomlTable model)
+    {
+        if (!model.TryGetValue("image", out var imageObject) || imageObject is not TomlTable image)
+        {
+            throw new InvalidDataException("The configuration file has modes but no \"image\" table");
+        }
+
+        if (!image.TryGetValue("default_mode", out var defaultModeObject) || defaultModeObject is not string defaultMode)
+        {
+            throw new InvalidDataException("The \"image\" table must give default_mode as a string");
+        }
+
+        return defaultMode;
+    }
+
+    private static void ValidateMode(string modeKey, object modeObject)
+    {
+        if (!TryParseModeKey(modeKey, out _, out _))
+        {
+            throw new InvalidDataException($"Mode key {modeKey} must have the form <spectral>x<spatial>, such as 2x1");
+        }
+
+        if (modeObject is not TomlTable mode)
+        {
+            throw new InvalidDataException($"Mode {modeKey} must be a table");
+        }
+
+        ReadNumbers(mode, modeKey, "wavelength_calibration", WavelengthCalibrationLength);
+        ReadNumbers(mode, modeKey, "smile_correction", SmileCorrectionLength);
+    }
     
     /// <summary>
-    /// Splits on "x", so "2x1" gives spectral 2 and spatial 1.
+    /// Splits on "x", so "2x1" gives spectral 2 and spatial 1. Throws ArgumentException unless the
+    /// key is exactly two positive integers separated by "x".
     /// </summary>
     public static (int spectralBinning, int spatialBinning) GetBinningFromMode(string modeKey)
     {
-        return (int.Parse((modeKey.Split("x")[0])), int.Parse((modeKey.Split("x")[1])));
+        if (!TryParseModeKey(modeKey, out var spectralBinning, out var spatialBinning))
+        {
+            throw new ArgumentException($"Mode key must have the form <spectral>x<spatial>, such as 2x1: {modeKey}");
+        }
+
+        return (spectralBinning, spatialBinning);
+    }
+
+    private static bool TryParseModeKey(string modeKey, out int spectralBinning, out int spatialBinning)
+    {
+        spectralBinning = 0;
+        spatialBinning = 0;
+        var parts = modeKey.Split("x");
+
+        return parts.Length == 2
+               && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out spectralBinning)
+               && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out spatialBinning)
+               && spectralBinning > 0
+               && spatialBinning > 0;
     }
 
     /// <summary>
@@ -74,70 +142,89 @@
 		
     /// <summary>
     /// Throws ArgumentException for unknown modes. Each of the first four entries is converted to
-    /// an invariant-culture string and parsed with ToNumber.
+    /// an invariant-culture string and parsed with ToNumber; further entries are ignored.
     /// </summary>
     public WavelengthCalibration GetWavelengthCalibrationFromModeId(string requestedModeId)
     {
-        if (!_modesTable.ContainsKey(requestedModeId))
+        var mode = GetModeTable(requestedModeId);
+        var wavelengthCalibration = ReadNumbers(mode, requestedModeId, "wavelength_calibration", WavelengthCalibrationLength);
+
+        return new WavelengthCalibration(wavelengthCalibration);
+    }
+
+    /// <summary>
+    /// The name falls back to the mode id when the mode has no "name" entry.
+    /// </summary>
+    public Mode GetModeFromId(string requestedModeId, int width, int height)
+    {
+        var mode = GetModeTable(requestedModeId);
+        var name = requestedModeId;
+
+        if (mode.TryGetValue("name", out var nameObject))
+        {
+            name = nameObject.ToString();
+        }
+            
+        return new Mode(name, requestedModeId, GetSmilesCorrection(mode, requestedModeId, width, height), GetWavelengthCalibrationFromModeId(requestedModeId));
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for unknown modes, like the other lookups, and builds the
+    /// correction from that mode's table.
+    /// </summary>
+    public SmilesCorrection GetSmilesCorrectionFromModeId(string modeId,  int width, int height)
+    {
+        return GetSmilesCorrection(GetModeTable(modeId), modeId, width, height);
+    }
+    
+    /// <summary>
+    /// Reads the first sixteen entries of smile_correction, converted in the same way as
+    /// the wavelength calibration; further entries are ignored.
+    /// </summary>
+    private static SmilesCorrection GetSmilesCorrection(TomlTable modeTable, string modeKey, int width, int height)
+    {
+        var scArray = ReadNumbers(modeTable, modeKey, "smile_correction", SmileCorrectionLength);
+
+        return new SmilesCorrection(scArray, width, height);
+    }
+
+    private TomlTable GetModeTable(string requestedModeId)
+    {
+        if (_modesTable == null || !_modesTable.ContainsKey(requestedModeId))
         {
             throw new ArgumentException($"Mode not available in configuration file: {requestedModeId}");
         }
-        var mode = (TomlTable)_modesTable[requestedModeId];
-
-        var wavelengthCalibration = new double[4];
-        var wavelengthCalibrationArray = (TomlArray)mode["wavelength_calibration"];
-        for (int i = 0; i < 4; i++)
-        {
-            wavelengthCalibration[i] = Convert.ToString(wavelengthCalibrationArray[i], CultureInfo.InvariantCulture).ToNumber();
-        }
-
-        return new WavelengthCalibration(wavelengthCalibration);
-    }
-
-    /// <summary>
-    /// The name falls back to the mode id when the mode has no "name" entry.
-    /// </summary>
-    public Mode GetModeFromId(string requestedModeId, int width, int height)
-    {
-        if (!_modesTable.ContainsKey(requestedModeId))
-        {
-            throw new ArgumentException($"Mode not available in configuration file: {requestedModeId}");
-        }
-        
-        var mode = (TomlTable)_modesTable[requestedModeId];
-        var name = requestedModeId;
-
-        if (mode.TryGetValue("name", out var nameObject))
-        {
-            name = nameObject.ToString();
-        }
-            
-        return new Mode(name, requestedModeId, GetSmilesCorrection(mode, width, height), GetWavelengthCalibrationFromModeId(requestedModeId));
-    }
-
-    /// <summary>
-    /// Indexes the modes table directly and builds the correction from that mode's table.
-    /// </summary>
-    public SmilesCorrection GetSmilesCorrectionFromModeId(string modeId,  int width, int height)
-    {
-        return GetSmilesCorrection((TomlTable)_modesTable[modeId], width, height);
-    }
-    
-    /// <summary>
-    /// Reads exactly the first sixteen entries of smile_correction, converted in the same way as
-    /// the wavelength calibration.
-    /// </summary>
-    private static SmilesCorrection GetSmilesCorrection(TomlTable modeTable, int width, int height)
-    {
-        var scArray = new double[16];
-        var array = (TomlArray)modeTable["smile_correction"];
-        for (int i = 0; i < 16; i++)
-        {
-            scArray[i] = Convert.ToString(array[i], CultureInfo.InvariantCulture).ToNumber();
-        }
-
-        return new SmilesCorrection(scArray, width, height);
-    }
+
+        return (TomlTable)_modesTable[requestedModeId];
+    }
+
+    /// <summary>
+    /// Converts the first count entries of the named array, and throws InvalidDataException naming
+    /// the mode and field when the array is missing, not an array, or too short.
+    /// </summary>
+    private static double[] ReadNumbers(TomlTable mode, string modeKey, string field, int count)
+    {
+        if (!mode.TryGetValue(field, out var arrayObject) || arrayObject is not TomlArray array)
+        {
+            throw new InvalidDataException($"Mode {modeKey} has no {field} array");
+        }
+
+        if (array.Count < count)
+        {
+            throw new InvalidDataException($"Mode {modeKey} needs at least {count} {field} entries but has {array.Count}");
+        }
+
+        var numbers = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            numbers[i] = Convert.ToString(array[i], CultureInfo.InvariantCulture).ToNumber();
+        }
+
+        return numbers;
+    }
+
+    private const int WavelengthCalibrationLength = 4;
+    private const int SmileCorrectionLength = 16;
 
     private readonly TomlTable _modesTable;
     public readonly string DefaultMode;
